Objects can be picked as "name#n" when several active objects share a name, but no command shows which object carries which number. Print with a name prints every match along with all of their children, unnumbered, so the n has to be worked out by hand from the hierarchy order, and a wrong guess silently acts on the wrong object. I want a command that takes a name and lists each active object it matches, numbered the way "#n" counts them, with the full path and what the object shows. It should also appear in help.

Find treats "name#n" by taking every object from AllActive that Matches the part before the '#', skipping n-1 of them and returning the next. AllActive yields objects depth first, in parent-before-child order, starting from the roots, so the number depends on where each copy sits in the hierarchy. That order is easy to get wrong when reading a scene in your head. For example, a row of avatars or slots under a grid, with one more copy elsewhere, can be numbered in a way that does not match what the screen layout suggests.

The nearest tool today is "print <object>". Print collects every active object that Matches the name and then walks each one as its own top, printing the top and its whole subtree. The matches are not numbered. They are mixed in with their children's lines, and objects that show nothing are left out entirely. A match that shows nothing simply vanishes from the output, yet it still counts towards "#n". So print cannot be trusted to reveal the numbering.

I will add a "list <object>" command. It walks AllActive filtered by exactly the same Matches test that the "#n" branch of Find uses. It counts as it goes and prints one line per match in the form "#n path:shown", where the shown part comes from Shown, as Print uses it. Because it uses the same source, the same filter and the same order as Find, the number printed before a path is the number that "name#n" picks. Matches that show nothing still get a line, ending in a bare colon, so no number is skipped. Matches are never descended into, so children do not clutter the output.

I considered adding numbering to print instead, but print's job is to show a screen region including children, and its output shape is what scripts and readers rely on now. Changing it would alter existing output. A separate command leaves print, and every other command, exactly as it is.

Consider a scene with "Canvas/slot" (no visible component) and "Canvas/panel/slot" showing an Image with sprite "icon". Today "print slot" prints the header and just "Canvas/panel/slot: [icon]". The first slot is absent, so a reader would guess that "slot#1" is the panel one, and it is not. With the new command, "list slot" prints "#1 Canvas/slot:" and "#2 Canvas/panel/slot: [icon]", and "press slot#2" then reaches the one that was meant.

There are edge cases. When nothing matches, List throws a HostException with the same "no active object " text that Find uses, so Execute prints it as a '! ' line. A missing name goes through Arg, which gives the usual "list needs more arguments" message. The label fallback in Find, which finds a Button by its Text, applies only to plain names and never to "#n". List therefore deliberately does not number label matches, since those numbers could not be used. A name that itself ends in "#2" is compared literally by Matches, so it usually lists nothing. That is consistent with print, which also takes the name as-is. Words after the name are ignored, as print does.

The other changes are small. The Help constant gets a "list" line aligned with the others, since its summary says those lines should stay in step with Run. The AllActive comment names the commands that rely on its order, and List joins that list. The comment on Find's "#n" branch mentions that list shows the numbering. Nothing callers use changes: Find keeps its signature and behaviour, and Execute still returns the output text.

A test should build two matching objects, one of them showing nothing, and check three things. The list output numbers both. The second line's path is the object that Find("name#2") returns. A name that matches nothing yields a '! no active object' line.

@@ -40,6 +40,7 @@
             "type <object> <text>               type into an InputField and submit\n" +
             "key <KeyCode>                      press a key (e.g. Return)\n" +
             "print [object]                     print the screen, or one object's part of it\n" +
+            "list <object>                      number the active objects a name matches, for <object>#n\n" +
             "pause | resume                     send the game to the background and back\n" +
             "quit                               quit (the game saves)\n";
 
@@ -151,6 +152,11 @@
                     // are ignored.
                     Print(words.Count > 1 ? words[1] : null, output);
                     break;
+                case "list":
+                    // Only the matches themselves are listed, not their children; any words after
+                    // the name are ignored.
+                    List(Arg(words, 1), output);
+                    break;
                 case "pause":
                     Engine.Pause(true);
                     break;
@@ -390,8 +396,8 @@
         static IEnumerable<GameObject> AllActive()
         {
             // Yields objects depth first, in parent-before-child order, starting from the roots in
-            // Engine.RootObjects order. Find, Call and Print rely on this order for 'first' and
-            // for '#n'.
+            // Engine.RootObjects order. Find, Call, Print and List rely on this order for 'first'
+            // and for '#n'.
             foreach (GameObject root in Engine.RootObjects)
             {
                 foreach (GameObject go in Walk(root))
@@ -440,9 +446,9 @@
 
         public static GameObject Find(string name)
         {
-            // 'name#2' picks the second matching object in hierarchy order. The '#' must not be
-            // the first character and the rest must be an integer; otherwise the whole text, '#'
-            // included, is taken as a name.
+            // 'name#2' picks the second matching object in hierarchy order, as 'list name' numbers
+            // them. The '#' must not be the first character and the rest must be an integer;
+            // otherwise the whole text, '#' included, is taken as a name.
             int hash = name.LastIndexOf('#'), nth;
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
             {
@@ -459,6 +465,25 @@
                 throw new HostException("no active object " + name);
             }
             return found;
+        }
+
+        static void List(string name, StringBuilder output)
+        {
+            // Numbers the matches exactly as Find counts them for 'name#n': the same Matches test
+            // over AllActive, in the same order. Button labels are not matched, since '#n' never
+            // falls back to them. Every match gets a line, even one that shows nothing, so no
+            // number is skipped; 'list slot' may give '#1 Canvas/slot:' and
+            // '#2 Canvas/panel/slot: [icon]'.
+            int n = 0;
+            foreach (GameObject go in AllActive().Where(go => Matches(go, name)))
+            {
+                n++;
+                output.AppendLine("#" + n + " " + PathOf(go) + ":" + Shown(go));
+            }
+            if (n == 0)
+            {
+                throw new HostException("no active object " + name);
+            }
         }
 
         // ---- printing the screen ----
